When a request URL already carries a query string and query parameters are passed as well, the URL's own query is silently dropped, even if the parameter map is empty. Such requests go out incomplete with no sign of it. Keep what the URL already has and send the passed parameters along with it. Where both use the same name, the passed value should win.

BuildUriString parses the url with UriBuilder and, when queryParams is not null, assigns the form-encoded map to builder.Query. That assignment replaces the whole query, so anything the url brought with it is gone. The comment there even says so, but nothing tells the caller at run time: the request is well formed, just missing values. With a null map the query survives, so the same url behaves differently depending on whether a map is passed at all.

Take a url ending in ?version=2&id=7 and a map holding id = "9". Today the assigned query is id=9 and version is lost. With the new lines, version=2 is kept, the url's id=7 gives way to the passed value, and the result is version=2&id=9. With an empty map, today's query becomes an empty string, while afterwards it stays version=2&id=7. A url without a query and the map from the comment still gives a=x+y&b=1, because there is nothing to put in front of it.

The simplest repair would be to glue the encoded map onto the old query with an ampersand. I don't want that, because a shared name would then appear twice and the outcome would depend on how the server treats duplicates. Today the passed value is the only one sent, and letting it win keeps that part of the behaviour. The other option is to decode the url's pairs into a dictionary and encode everything again, but that would collapse repeated names such as tag=a&tag=b and could change the escaping. So I keep each surviving pair as the text UriBuilder holds and decode only its name for the comparison. WebUtility.UrlDecode suits this because it turns both plus signs and percent escapes back into characters, so first+name in the url matches a map key of "first name". It needs the System.Net import.

A few edges matter. UriBuilder returns the query with its leading question mark, which has to go before splitting, or the first name would never match. Stray ampersands yield empty pieces, which are skipped. A pair without an equals sign is treated as a bare name and kept unless the map has that name. The encoded map is only appended when it is non-empty, so an empty map leaves no trailing ampersand. Name matching follows the dictionary's own comparer, so it is normally case sensitive.

ProductKeyService passes an endpoint together with a payload map, and that endpoint probably has no query of its own, in which case its request is unchanged; that is worth checking. A test should pin the resulting Uri for a url without a query, one with distinct names, one with a shared name, one whose shared name is escaped, and one combined with an empty map.

@@ -3,6 +3,7 @@
  * checks the URL, CreateRequestMessage assembles the message, and SendRequest sends it with a
  * client created for that one request.
  */
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace SentimentSDK.WebUtils;
@@ -45,13 +46,36 @@
         var builder = new UriBuilder(url);
         if (queryParams != null)
         {
-            // Pairs are URL-encoded and joined with &, replacing any query already in url: {a: "x
-            // y", b: "1"} gives "a=x+y&b=1".
+            // Pairs are URL-encoded and joined with &: {a: "x y", b: "1"} gives "a=x+y&b=1". They
+            // follow the pairs already in url, except those whose name queryParams also has.
             var query = new FormUrlEncodedContent(queryParams);
-            builder.Query = await query.ReadAsStringAsync();
+            var encodedParams = await query.ReadAsStringAsync();
+
+            var pairs = GetPairsToKeep(builder.Query, queryParams);
+            if (encodedParams.Length > 0)
+            {
+                pairs.Add(encodedParams);
+            }
+            builder.Query = string.Join("&", pairs);
         }
 
         return builder.Uri;
+    }
+
+    // Returns the pairs of urlQuery, still encoded, whose decoded name is not a key of queryParams.
+    private static List<string> GetPairsToKeep(string urlQuery, Dictionary<string, string> queryParams)
+    {
+        var pairs = new List<string>();
+        foreach (var pair in urlQuery.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = WebUtility.UrlDecode(pair.Split('=')[0]);
+            if (!queryParams.ContainsKey(name))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        return pairs;
     }
 
     private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage requestMessage)
